The results screen plays its post-run celebration on a fixed schedule of 2.7 seconds, and the player has no say in it. Nobody can hurry it along, and leaving early does not end it: confetti, the coin count-up and even the review prompt can still fire after the player has chosen to move on. Let a tap anywhere cut the celebration short and go straight to the coin count-up, without asking that player for a review on that run. Leaving the screen must end the celebration for good. Untouched, it should keep today's order and timing.

EnterStateCoroutine is a straight chain of WaitForSeconds calls with effects between them: 0.4, 0.1, 1.1, 0.1 and 1.0 seconds. Only after the last wait does the coin counter start moving, so the number the player most wants to see stays still for 2.7 seconds. Nothing in the chain looks at input, and nothing in it asks whether the screen is still the one being used.

The second half of the problem sits in LeaveState. It clears the confetti, calls CoinsAnimation.Stop() and hides the hand, but it never touches the coroutine. Each cleanup there is a one-time act, and a coroutine that is still waiting simply carries on afterwards. If leaving deactivates the object, that would kill the coroutine, but that probably happens only once the out tweens have finished, and I do not want correctness to hang on it.

Take a player who leaves one second in. Under the present lines the confetti has just been stopped and cleared, yet at 1.6 seconds SpawnConfetti runs again, at 1.7 the coin text is punched, and at 2.7 AnimateTo restarts a counter that was already stopped and a good run may raise the review prompt, as long as the object is still active. With the new lines the coroutine wakes on the next frame, sees that its run is over, and ends with none of that.

Now take a balance of 1200 after a run that collected 150. The counter is reset to 1050 in both versions. Today a press at 0.2 seconds does nothing and the count towards 1200 begins at 2.7 seconds. After the change the same press ends the waiting on the frame it is seen, so the count begins at about 0.2 seconds, and the applause, which is due at 0.4, is not played at all.

I want one place that waits, because both needs are questions asked while waiting: has the player left, and has the player pressed. Keeping the five WaitForSeconds lines would mean repeating both checks after each one, and a press would still be noticed only when the current wait ran out. So the waits become data, an array of CelebrationBeat entries with a delay and an action, and a single loop goes through them frame by frame.

The table keeps the present figures and order: confetti with applause at 0.4, the floor punch 0.1 later, confetti again after 1.1, the coin punch after 0.1, then a pause of 1.0 with no action. Each delay is measured from the moment the previous beat played, using Time.time, which follows the time scale as WaitForSeconds does. A long frame therefore delays what follows instead of bunching the beats together, much as the chained waits behave now.

For leaving, a plain boolean is the obvious choice, but it has a hole. If the screen is left and entered again before the old coroutine wakes, the flag is already true again and two celebrations run side by side. A counter closes that. The coroutine takes a fresh number when it starts and stops as soon as _celebrationRun no longer matches. LeaveState and OnDisable each advance the counter, so an old run can never become valid again.

StopCoroutine would be the other route. It needs either a stored handle or starting the coroutine by name, and I would still want the per-frame loop for the press. Since that loop wakes every frame anyway, comparing a number there costs nothing and keeps the whole life of the celebration readable in one method. The check comes right after the yield, before input or any effect, so nothing slips through on the frame after leaving.

I read the press inside the coroutine rather than in an Update method. MenuState may well have an Update of its own, perhaps for the back key, and declaring another one here could hide it. Polling in the loop also confines the tap handling to the time when it means something: once the count-up starts the coroutine no longer listens. GetMouseButtonDown(0) covers a mouse and, through Unity's touch simulation, a finger, and it is true only on the frame of the press, so a finger still held from the previous screen does not skip anything.

The buttons need some thought, because a press on Play Again is also a press anywhere. They act on ButtonUpEvent, so the press comes first: the celebration is cut short, the count-up starts, and the release then does what the button does. If the review prompt followed a skip as well, it could appear exactly under a player who is trying to go on. That is why a skipped run does not ask. Somebody in a hurry is a poor person to ask anyway, and a later good run that is watched to the end still does.

What remains after the beats applies to both endings. The count-up always runs, since it brings the shown balance to the real one, and the hand still appears when _showHand is set, only sooner after a skip. Confetti already in the air on a skip is left to finish by itself; only beats that have not come up are dropped. The tween-in started by TweenInBistates is not hurried either, so OnEnteredState keeps its present moment.

There is one loose end around the counter. CoinsAnimationCompleted is subscribed just before AnimateTo and relies on completion to take itself off again. If Stop does not report completion, which I would have to check in PostgameCoinsAnimation, leaving mid-count keeps the handler attached and the next run adds a second one. Removing it straight after Stop in LeaveState settles this either way, because removing a handler that is not attached has no effect. Doing it after rather than before keeps any notification Stop may send today.

Callers should notice nothing in the interface. The menu builder in the host fills EffectTiers with a single tier that has a confetti system and no applause sound, so the check on ApplauseSound has to survive the move into its own method, and it does. The new members are all private and EnterStateCoroutine keeps its signature. The comment about the hand starting only after the full celebration becomes untrue with a skip, so it has to be reworded.

A test should pin four things. Without input the effects come at 0.4, 0.5, 1.6 and 1.7 seconds and the count-up at 2.7, give or take frames. A press at 0.2 starts the count-up at once, with no applause and no review prompt even on a record floor. Leaving at 1.0 produces no further confetti, count-up or prompt. And leaving at 1.0 and entering again with new parameters immediately gives exactly one celebration, with the notification ball refreshed once when its count completes.

@@ -68,6 +68,12 @@
   /// </summary>
   private bool _tweenHandInNext;
   private bool _showHand;
+  
+  /// <summary>
+  /// Number of the celebration that is allowed to run. Each celebration takes a new number when it
+  /// starts and ends itself once the number has moved on, so leaving only has to advance it.
+  /// </summary>
+  private int _celebrationRun;
     
   void Start()
   {
@@ -151,6 +157,47 @@
   }
   
   /// <summary>
+  /// One step of the celebration: Play runs once Delay seconds have passed since the step before
+  /// it. Without a Play the step is only a pause.
+  /// </summary>
+  private class CelebrationBeat
+  {
+    public float Delay;
+    public System.Action Play;
+  }
+  
+  /// <summary>
+  /// The celebration in playing order, 2.7 s in total when nobody cuts it short.
+  /// </summary>
+  private CelebrationBeat[] CreateCelebrationBeats()
+  {
+    return new CelebrationBeat[]
+    {
+      new CelebrationBeat { Delay = 0.4f, Play = PlayConfettiAndApplause },
+      new CelebrationBeat { Delay = 0.1f, Play = () => PunchText(TextFloor) },
+      new CelebrationBeat { Delay = 1.1f, Play = SpawnConfetti },
+      new CelebrationBeat { Delay = 0.1f, Play = () => PunchText(TextCoins) },
+      // Lets the coin text settle before the count-up starts.
+      new CelebrationBeat { Delay = 1.0f }
+    };
+  }
+  
+  private void PlayConfettiAndApplause()
+  {
+    SpawnConfetti();
+    
+    if(CurrentTier != null && CurrentTier.ApplauseSound != null)
+    {
+      EVDAFEN.Audio.Play(CurrentTier.ApplauseSound);
+    }
+  }
+  
+  private void PunchText(tk2dTextMesh pText)
+  {
+    EVDAFEN.TweenCompat.PunchScale(pText.transform, new Vector3(0.5f, 0.5f, 1.0f), 1.0f);
+  }
+  
+  /// <summary>
   /// Anything other than PostGameParameters, including null, takes the instant path; texts, music,
   /// notification ball, hand and player sprite are set up the same way in both paths before the
   /// branch.
@@ -215,38 +262,48 @@
   }
   
   /// <summary>
-  /// Timeline after the bistate tweens start: 0.4 s, confetti and applause; 0.1 s, floor text
-  /// punch; 1.1 s, confetti again; 0.1 s, coin text punch; 1.0 s, coin count-up, then the review
-  /// prompt check and the hand loop.
+  /// Plays the celebration beats after the bistate tweens start, then the coin count-up, the review
+  /// prompt check and the hand loop. A press anywhere drops the beats that are still to come and
+  /// goes straight to the count-up; leaving the screen ends the whole sequence.
   /// </summary>
   protected IEnumerator EnterStateCoroutine()
   {
+    var run = ++_celebrationRun;
+    var skipped = false;
+    
     Invoke("OnEnteredState", TweenInBistates());
 
     // The counter starts at the balance before this run: a balance of 1200 after collecting 150
     // starts it at 1050, and AnimateTo later counts it up to 1200.
     CoinsAnimation.ResetTo(_myProfile.CoinBalance - _postScoreParams.coinsCollected, _postScoreParams.coinsCollected);
     
-    yield return new WaitForSeconds(0.4f);
-    
-    SpawnConfetti();
-
-    if(CurrentTier != null && CurrentTier.ApplauseSound != null)
-    {
-      EVDAFEN.Audio.Play(CurrentTier.ApplauseSound);
-    }
-
-    yield return new WaitForSeconds(0.1f);
-
-    EVDAFEN.TweenCompat.PunchScale(TextFloor.transform, new Vector3(0.5f, 0.5f, 1.0f), 1.0f);
-    
-    yield return new WaitForSeconds(1.1f);
-    SpawnConfetti();
-    yield return new WaitForSeconds(0.1f);
-    
-    EVDAFEN.TweenCompat.PunchScale(TextCoins.transform, new Vector3(0.5f, 0.5f, 1.0f), 1.0f);
-    
-    yield return new WaitForSeconds(1.0f);
+    foreach(var beat in CreateCelebrationBeats())
+    {
+      var endTime = Time.time + beat.Delay;
+      
+      // Waits frame by frame, so that leaving and pressing are noticed at once.
+      while(skipped == false && Time.time < endTime)
+      {
+        yield return null;
+        
+        if(run != _celebrationRun)
+        {
+          yield break;
+        }
+        
+        skipped = Input.GetMouseButtonDown(0);
+      }
+      
+      if(skipped)
+      {
+        break;
+      }
+      
+      if(beat.Play != null)
+      {
+        beat.Play();
+      }
+    }
 
     // The handler unsubscribes itself, so the notification refresh runs once per completed
     // count-up.
@@ -262,7 +319,8 @@
     	
     var profile = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile;
     
-    if(playerDidWell && profile.PlayerLevel >= 2)
+    // A player who skipped is in a hurry and may be pressing a button right now, so no prompt.
+    if(skipped == false && playerDidWell && profile.PlayerLevel >= 2)
     {
       EVDAFEN.ReviewManager.Instance.AskForReview(
     	0, 48,
@@ -270,8 +328,8 @@
     	EVDAFEN.LanguageManager.Instance.GetText("gn_plzrate_body"));
     }
     
-    // _showHand was set during SetupTexts when the shop hint won, so the hand starts only after
-    // the full celebration; the instant path never starts it.
+    // _showHand was set during SetupTexts when the shop hint won, so the hand starts only once the
+    // celebration has finished or was skipped; the instant path never starts it.
     if(_showHand)
     ShowHand();
   }
@@ -500,7 +558,13 @@
       particleSystem.Clear();
     }
 
+    // Ends a celebration that is still waiting, so none of its later steps play after leaving.
+    _celebrationRun++;
+    
     CoinsAnimation.Stop();
+    
+    // A count-up stopped half way must not leave its handler behind for the next run.
+    CoinsAnimation.Completed -= CoinsAnimationCompleted;
     
     HideHand();
 
@@ -532,7 +596,8 @@
     ButtonPlayAgain.ButtonUpEvent -= HandleButtonPlayAgainButtonUpEvent;
     ButtonQuit.ButtonUpEvent -= HandleButtonQuitButtonUpEvent;
     
-    // Disabling also ends the hand loop.
+    // Disabling also ends the celebration and the hand loop.
+    _celebrationRun++;
     HideHand();
   }
 
